AreaManager spells out the three special stretches (SuiDao, SuiDaoUnder and GaoJiaQiao) separately wherever a stage changes or road items are shifted, so adjusting one means finding several near-identical branches. Describe each stretch once and have stage changes and item handling follow that description, with the stage order, random ranges and item shifts staying as they are.

isOnGaoJiaQiao is also unreliable: it is guessed from digits in clip object names, and a restart leaves the old value standing until the next clip spawns. It should reflect the area types of the clips actually on the road, including straight after a restart.

The road alternates between ground areas and three kinds of special stretch, each with a start type, one or more continue types and an end type. That structure is real, but the code never states it. It has to be pieced together from comparisons against individual Area_Define members in SetCurAreaType, SpawnAreaNext and GenNextAreaType.

GenNextAreaType shows the cost most plainly. The start branches for SuiDao, SuiDaoUnder and GaoJiaQiao all record realTunnelStart, set a provisional realTunnelEnd, choose a continue type, advance curChangePos and call SetTunnelEnd. The continue branches all close the real range at curPos and move to the matching end type. Only the type names differ, plus the fact that GaoJiaQiao has a single continue type where the others pick from three.

SpawnAreaNext repeats itself in the same way. The underground start and end clips and the GaoJiaQiao start and end clips run identical range queries. The two middle branches differ only in the boolean given to ChangeItemsPosY: true for underground, false for GaoJiaQiao. A change to one clearing range is easy to miss in its twin.

The isOnGaoJiaQiao flag is a separate symptom of the same missing description. It looks for "6", "9" or "16" in each shown clip's object name. That ties gameplay state to prefab naming and numbering, and the third test adds nothing, because any name containing "16" already contains "6". The type of each shown clip is already encoded in curAreaGlobalIdList, so there is no need to guess from text.

The flag also has a lifetime problem. SpawnAreaStart lays three fresh clips but never touches it. GameManager calls Reset on this manager, and Reset goes through SpawnAreaStart, so a restart made while a GaoJiaQiao clip is on the road leaves the flag true over ground clips. It only corrects itself when the next spawn recomputes it.

I want one small table with an entry per stretch holding its start, its first and last continue types, its end and its level relative to the ground. A lookup returns the entry owning a type, or null for a ground area. The level has three values because the plain SuiDao stretch shifts no items, while the other two shift them in opposite senses. The same value identifies the raised stretch for the flag, so no second marker is needed.

Extracting shared helper methods while keeping the type comparisons is the lighter alternative. It would remove the copied bodies, but each call site would still have to know which members belong together, and the flag would need yet another list. A class hierarchy with one subclass per stretch goes too far the other way: the differences are a few values, not different algorithms.

In GenNextAreaType the ground branch keeps its body, including the buffFly restriction, and is entered when no stretch owns the current type. The start and continue branches then work from the entry found. What remains is the end stage, so the existing code for choosing the next ground area can sit under a plain else. The underground branch assigns realTunnelEnd after SetCurAreaType where the other two assign it before; I settle on before, and the value is curPos either way.

Random draws need care. The three-way stretches currently call SKUtils.random.Next(3) before drawing the length of the stretch, whereas GaoJiaQiao goes directly to Area_GaoJiaQiao_0. Drawing from a range of one would give the same type but would probably consume a value and alter everything after it in a seeded run. So I derive the number of continue types from the entry and draw only when there is more than one. This assumes consecutive enum values, which the present Continue1 plus offset and the range checks up to Continue3 already rely on.

Item handling can be followed with numbers. If curPos is 500 on Area_SuiDaoUnder_Start, the present code queries items from 492 to 568 and trains from 470 to 590 and moves both sideways. The new condition selects the same block, because the entry leaves ground level and the type is not a continue type. If curPos is 550 on Area_GaoJiaQiao_0, the present code queries items from 550 to 600 and calls ChangeItemsPosY with false. The merged middle branch queries the same range and passes false because the level is not Below; an underground continue type at that position still gets true.

For the flag, take shown ids that include 160. Dividing by 10 gives type 16, and the lookup tells whether that type belongs to the raised stretch. Under the present lines the result depends on the object's name. Judging by the digits tested, GaoJiaQiao probably occupies types 6, 9 and 16, so ordinary spawns should give the same answer as before; the enum is worth checking against that. After a restart onto ids 20, 21 and 22, the present code keeps whatever value was there, while the new code yields false at once.

The division by 10 is safe under the same condition as the existing packing: local ids must stay below 10. I put the inverse beside ConvertToLocalId so that the encoding is read in the same place it is written. SetCurAreaType also takes its flying-item check from the table: only the start types of stretches that leave ground level qualify, which are exactly the two it names today.

The lookup scans three entries and runs when a clip is placed or a type changes, so I see no reason to build a dictionary for it. The public method signatures, the isOnGaoJiaQiao field and the curAreaType field stay, so the GameManager calls to Initialize, UpdateFrame, PreLoad, Init, SpawnAreaStart, Reset and IsInTunnel compile as they do now. The only outcome a caller should notice is the corrected flag after a restart.

Tests should walk each stretch from start to ground and pin the stage order, the tunnel bounds and the number of random draws, with GaoJiaQiao drawing once for its length and the others twice. They should record the PatternManager calls for all three stretches, checking in particular that plain SuiDao shifts nothing. A last case should restart with a raised clip on the road and expect isOnGaoJiaQiao to be false before any further spawn.

@@ -58,6 +58,50 @@
 	/// ground pick that equals it.
 	/// </summary>
 	public GameDefine.Area_Define lastAreaType = GameDefine.Area_Define.Area_SuiDao_Continue1;
+
+	/// <summary>
+	/// Where the road of a special stretch runs relative to ground level.
+	/// </summary>
+	enum StretchLevel { Ground, Below, Above }
+
+	/// <summary>
+	/// A stretch that interrupts the ground areas: a start type, a run of one or more consecutive
+	/// continue types, and an end type.
+	/// </summary>
+	class AreaStretch
+	{
+		public readonly GameDefine.Area_Define start, firstContinue, lastContinue, end;
+		public readonly StretchLevel level;
+
+		public AreaStretch(GameDefine.Area_Define start, GameDefine.Area_Define firstContinue,
+			GameDefine.Area_Define lastContinue, GameDefine.Area_Define end, StretchLevel level)
+		{
+			this.start = start;
+			this.firstContinue = firstContinue;
+			this.lastContinue = lastContinue;
+			this.end = end;
+			this.level = level;
+		}
+
+		public bool IsContinue(GameDefine.Area_Define type)
+		{
+			return type >= firstContinue && type <= lastContinue;
+		}
+	}
+
+	/// <summary>
+	/// Every special stretch; a type that belongs to none of them is a ground area.
+	/// </summary>
+	static readonly AreaStretch[] specialStretches = new AreaStretch[]
+	{
+		new AreaStretch(GameDefine.Area_Define.Area_SuiDao_Start, GameDefine.Area_Define.Area_SuiDao_Continue1,
+			GameDefine.Area_Define.Area_SuiDao_Continue3, GameDefine.Area_Define.Area_SuiDao_End, StretchLevel.Ground),
+		new AreaStretch(GameDefine.Area_Define.Area_SuiDaoUnder_Start, GameDefine.Area_Define.Area_SuiDaoUnder_Continue1,
+			GameDefine.Area_Define.Area_SuiDaoUnder_Continue3, GameDefine.Area_Define.Area_SuiDaoUnder_End, StretchLevel.Below),
+		new AreaStretch(GameDefine.Area_Define.Area_GaoJiaQiao_Start, GameDefine.Area_Define.Area_GaoJiaQiao_0,
+			GameDefine.Area_Define.Area_GaoJiaQiao_0, GameDefine.Area_Define.Area_GaoJiaQiao_End, StretchLevel.Above)
+	};
+
     /// <summary>
     /// Clips left in the landmark countdown: 4 for Area_XuJiaHui and Area_LuJiaZui, otherwise 0;
     /// GetRandomSpawnGlobalId counts it down and forces local id 5 on the last step.
@@ -175,7 +219,8 @@
 	public void SetCurAreaType(GameDefine.Area_Define type)
 	{
 		curAreaType = type;
-		if(type == GameDefine.Area_Define.Area_GaoJiaQiao_Start || type == GameDefine.Area_Define.Area_SuiDaoUnder_Start)
+		AreaStretch stretch = FindStretch(type);
+		if(stretch != null && stretch.level != StretchLevel.Ground && type == stretch.start)
 		{
 			MoveAwayFlyItems(PatternManager.instance.itemActivedList);
 		}
@@ -223,6 +268,22 @@
 	public int ConvertToLocalId(GameDefine.Area_Define type, int id)
 	{
 		return id - (int)type * 10;
+	}
+
+	/// <summary>
+	/// Type packed into a global id: 23 gives type 2.
+	/// </summary>
+	public GameDefine.Area_Define ConvertToAreaType(int id)
+	{
+		return (GameDefine.Area_Define)(id / 10);
+	}
+
+	/// <summary>
+	/// Special stretch that the type belongs to, or null for a ground area.
+	/// </summary>
+	static AreaStretch FindStretch(GameDefine.Area_Define type)
+	{
+		return specialStretches.FirstOrDefault(s => type == s.start || type == s.end || s.IsContinue(type));
 	}
 
 	/// <summary>
@@ -267,6 +328,7 @@
 			
             curPos += AreaClipLength;
 		}
+		RefreshOnGaoJiaQiao();
 	}
 
 	/// <summary>
@@ -283,9 +345,16 @@
 		StartCoroutine(SpawnAreaNext());
 	}
 	/// <summary>
-	/// Recomputed on each spawn: true if any shown clip's object name contains "6", "9" or "16".
+	/// True if any shown clip belongs to a stretch above ground level; recomputed when the first
+	/// clips are placed and on each spawn.
 	/// </summary>
 	public bool isOnGaoJiaQiao = false;
+	void RefreshOnGaoJiaQiao()
+	{
+		isOnGaoJiaQiao = curAreaGlobalIdList
+			.Select(id => FindStretch(ConvertToAreaType(id)))
+			.Any(s => s != null && s.level == StretchLevel.Above);
+	}
     /// <summary>
     /// All the work runs before the single yield, so StartCoroutine finishes it inside the calling
     /// frame and curCheckSpawnPos has already moved on before the next check.
@@ -311,21 +380,13 @@
 		GameObject gObj = areaClipSavedData[curAreaType][ConvertToLocalId(curAreaType, globalId)];
 		curAreaList.Add(gObj);
 		ShowAreaGObj(gObj);
-		foreach(var r in curAreaList){
-			if(r.name.Contains("6")){
-				isOnGaoJiaQiao = true;
-			}
-			if(r.name.Contains("9")){
-				isOnGaoJiaQiao = true;
-			}
-			if(r.name.Contains("16")){
-				isOnGaoJiaQiao = true;
-			}
-		}
-		//地下铁的处理
-		if(curAreaType == GameDefine.Area_Define.Area_SuiDaoUnder_Start || curAreaType == GameDefine.Area_Define.Area_SuiDaoUnder_End)
-		{
-			// At underground start and end clips, items from 8 behind to 68 ahead of curPos and
+		RefreshOnGaoJiaQiao();
+		// Only stretches that leave ground level shift items.
+		AreaStretch stretch = FindStretch(curAreaType);
+		bool changesLevel = stretch != null && stretch.level != StretchLevel.Ground;
+		if(changesLevel && !stretch.IsContinue(curAreaType))
+		{
+			// At the start and end clips, items from 8 behind to 68 ahead of curPos and
 			// trains from 30 behind to 90 ahead are moved sideways, along with moving obstacles in
 			// the clip after next.
 			List<ItemObject> moveOutList = PatternManager.instance.GetChangeItem((int)curPos - 8,(int)curPos + 68);
@@ -336,37 +397,14 @@
 
 			MoveAwayMoveBus();
 		}
-		else if(curAreaType >= GameDefine.Area_Define.Area_SuiDaoUnder_Continue1 &&
-		        curAreaType <= GameDefine.Area_Define.Area_SuiDaoUnder_Continue3)
-		{
-			// Inside the underground stretch, items on the new clip (curPos to curPos + 50) go to
-			// ChangeItemsPosY with true, and the flying items among them are also moved sideways.
-			List<ItemObject> moveDownList = PatternManager.instance.GetChangeItem((int)curPos,(int)curPos + AreaClipLength);
-			PatternManager.instance.ChangeItemsPosY(moveDownList, true); 
-			MoveAwayFlyItems(moveDownList);
-
-		}
-		else
-		if(curAreaType == GameDefine.Area_Define.Area_GaoJiaQiao_Start ||
-			curAreaType == GameDefine.Area_Define.Area_GaoJiaQiao_End)
-		{
-			// The GaoJiaQiao start and end clips clear the same ranges as the underground start
-			// and end.
-			List<ItemObject> moveOutList = PatternManager.instance.GetChangeItem((int)curPos - 8,(int)curPos + 68);
-			PatternManager.instance.ChangeItemsPosX(moveOutList);
-			
-			List<ItemObject> moveOutTrains = PatternManager.instance.GetChangeTrain((int)curPos - 30,(int)curPos + 90);
-			PatternManager.instance.ChangeItemsPosX(moveOutTrains);
-			
-			MoveAwayMoveBus();
-		}//高架桥的处理
-		else if(curAreaType == GameDefine.Area_Define.Area_GaoJiaQiao_0)
-		{
-			// On Area_GaoJiaQiao_0, items on the new clip go to ChangeItemsPosY with false, and
-			// the flying ones are moved sideways.
-			List<ItemObject> moveUpList = PatternManager.instance.GetChangeItem((int)curPos,(int)curPos + AreaClipLength);
-			PatternManager.instance.ChangeItemsPosY(moveUpList, false); 
-			MoveAwayFlyItems(moveUpList);
+		else if(changesLevel)
+		{
+			// Between them, items on the new clip (curPos to curPos + 50) go to ChangeItemsPosY,
+			// with true below ground and false above it, and the flying items among them are also
+			// moved sideways.
+			List<ItemObject> moveLevelList = PatternManager.instance.GetChangeItem((int)curPos,(int)curPos + AreaClipLength);
+			PatternManager.instance.ChangeItemsPosY(moveLevelList, stretch.level == StretchLevel.Below);
+			MoveAwayFlyItems(moveLevelList);
 		}
 		// Both positions advance together, which keeps the spawn trigger 75 units behind where the
 		// next clip will be placed.
@@ -419,7 +457,8 @@
     //生成新的地区种类
     public GameDefine.Area_Define GenNextAreaType()
     {
-        if (curAreaType < GameDefine.Area_Define.Area_SuiDao_Start)
+        AreaStretch stretch = FindStretch(curAreaType);
+        if (stretch == null)
         {
             SettingMaterial.instance.SetDirection(SettingMaterial.Direction.Up, 0);
             lastAreaType = curAreaType;
@@ -432,24 +471,25 @@
                 SetCurAreaType(GameDefine.Area_Define.Area_SuiDao_Start + SKUtils.random.Next(3));
             }
         }
-        else if (curAreaType == GameDefine.Area_Define.Area_SuiDao_Start)
+        else if (curAreaType == stretch.start)
         {
             // realTunnelEnd provisionally gets the longest tunnel length; curPos replaces it when
             // the continue stage ends.
             realTunnelStart = curPos;
             realTunnelEnd = realTunnelStart + GameSetting.randomTunnelChange[1];
-            SetCurAreaType(GameDefine.Area_Define.Area_SuiDao_Continue1 + SKUtils.random.Next(3));
+            // A stretch with a single continue type takes it without drawing a random number.
+            int continueCount = (int)stretch.lastContinue - (int)stretch.firstContinue + 1;
+            int continueOffset = continueCount > 1 ? SKUtils.random.Next(continueCount) : 0;
+            SetCurAreaType(stretch.firstContinue + continueOffset);
             curChangePos += SKUtils.random.Next(GameSetting.randomTunnelChange[0], GameSetting.randomTunnelChange[1]);
             SetTunnelEnd(curChangePos);
         }
-        else if (curAreaType >= GameDefine.Area_Define.Area_SuiDao_Continue1 && curAreaType <= GameDefine.Area_Define.Area_SuiDao_Continue3)
+        else if (stretch.IsContinue(curAreaType))
         {
             realTunnelEnd = curPos;
-            SetCurAreaType(GameDefine.Area_Define.Area_SuiDao_End);
-        }
-        else if (curAreaType == GameDefine.Area_Define.Area_SuiDao_End
-                || curAreaType == GameDefine.Area_Define.Area_SuiDaoUnder_End
-                || curAreaType == GameDefine.Area_Define.Area_GaoJiaQiao_End)
+            SetCurAreaType(stretch.end);
+        }
+        else
         {
             //下一种地上地形
             GameDefine.Area_Define type = (GameDefine.Area_Define)SKUtils.random.Next(0, 4);
@@ -465,32 +505,6 @@
             curChangePos += SKUtils.random.Next(GameSetting.randomAreaChange[0], GameSetting.randomAreaChange[1]);
             SetTunnelStart(curChangePos);
         }
-        else if (curAreaType == GameDefine.Area_Define.Area_SuiDaoUnder_Start)
-        {
-            realTunnelStart = curPos;
-            realTunnelEnd = realTunnelStart + GameSetting.randomTunnelChange[1];
-            SetCurAreaType(GameDefine.Area_Define.Area_SuiDaoUnder_Continue1 + SKUtils.random.Next(3));
-            curChangePos += SKUtils.random.Next(GameSetting.randomTunnelChange[0], GameSetting.randomTunnelChange[1]);
-            SetTunnelEnd(curChangePos);
-        }
-        else if (curAreaType >= GameDefine.Area_Define.Area_SuiDaoUnder_Continue1 && curAreaType <= GameDefine.Area_Define.Area_SuiDaoUnder_Continue3)
-        {
-            SetCurAreaType(GameDefine.Area_Define.Area_SuiDaoUnder_End);
-            realTunnelEnd = curPos;
-        }
-			else if (curAreaType == GameDefine.Area_Define.Area_GaoJiaQiao_Start)
-			{
-				realTunnelStart = curPos;
-				realTunnelEnd = realTunnelStart + GameSetting.randomTunnelChange[1];
-				SetCurAreaType(GameDefine.Area_Define.Area_GaoJiaQiao_0);
-				curChangePos += SKUtils.random.Next(GameSetting.randomTunnelChange[0], GameSetting.randomTunnelChange[1]);
-				SetTunnelEnd(curChangePos);
-			}
-			else if (curAreaType == GameDefine.Area_Define.Area_GaoJiaQiao_0)
-			{
-				realTunnelEnd = curPos;
-				SetCurAreaType(GameDefine.Area_Define.Area_GaoJiaQiao_End);
-			}
 		Debug.Log("cur = "+curAreaType + "------last = "+lastAreaType);
         return curAreaType;
     }
